Text that is too wide for its box can be shrunk below the intended minimum font size of 10 when the starting size is odd, ending at 9. Both text-fitting methods should stop at exactly 10, so the smallest size is consistent and readable. Results for even starting sizes must not change.

AutoFixTextSize and FitTextSize both start at max and take 2 off the font size while the text is wider than its rect and the size is above 10. The bound is checked before the subtraction, not after it. Even starting sizes land on 10 and stop there. Odd ones reach 11, which still counts as above 10, and the next step goes to 9. The comment in AutoFixTextSize even records that outcome, so the lower limit really depends on the parity of the argument.

Take text that overflows at every size. With max 15, the present lines give 15, 13, 11, 9, and the loop ends at 9. If each reduced size is limited with Mathf.Max against 10, the sequence becomes 15, 13, 11, 10. With max 18 it is 18, 16, 14, 12, 10 both ways. The table buttons code for game 13 passes 0x12, which is 18, so it sees no difference.

Tightening the loop condition to stop above 11 would also avoid 9, but it would leave odd sizes stuck at 11 and skip a legal size that might fit. Rounding max down to an even number would change the size of text that already fits. Shortening only the last step avoids both problems. I compute the new size in the local variable first and then assign it to the component, so the loop variable and the font size stay equal. preferredWidth is still read after each assignment.

A max of 10 or less never enters the reduction, so a deliberately small size such as 8 stays at 8 and is not raised to 10. One consequence is accepted: text starting from an odd size that fits only at 9 now stays at 10 and overflows, just as it already does from an even size. Both methods need the same correction, because FitTextSize is described as giving the same result. Tests should pin 15 and 11 ending at 10 for overflowing text, 18 ending at 10, 8 staying at 8, and text that fits at 15 keeping 15, for each method.

@@ -108,17 +108,18 @@
         {
             // Starts at max and steps down by 2 while the text's preferred width exceeds its rect
             // width and the size is still above 10. With max 20, a long text goes 20, 18, …, 10
-            // and stops at 10 even if it still overflows; an odd max such as 15 goes 13, 11, 9 and
-            // ends at 9. preferredWidth is read again after each change, so every test measures at
-            // the new size.
+            // and stops at 10 even if it still overflows. The last step is cut short when it would
+            // pass 10, so an odd max such as 15 goes 13, 11, 10, and a max of 10 or less is kept as
+            // given. preferredWidth is read again after each change, so every test measures at the
+            // new size.
             text.fontSize = max;
             int size = max;
             while (size > 10)
             {
                 if (text.preferredWidth > text.rectTransform.sizeDelta.x)
                 {
-                    text.fontSize -= 2;
-                    size = text.fontSize;
+                    size = Mathf.Max(size - 2, 10);
+                    text.fontSize = size;
                 }
                 else
                 {
@@ -448,13 +449,14 @@
         {
             // Gives the same result as AutoFixTextSize with the fit test moved into the loop
             // condition: shrink by 2 from max while the text is wider than its rect and the size
-            // is above 10.
+            // is above 10. The last step is cut short where needed, so shrinking never goes below
+            // 10.
             text.fontSize = max;
             int currentSize = max;
             while (currentSize > 10 && text.preferredWidth > text.rectTransform.sizeDelta.x)
             {
-                text.fontSize -= 2;
-                currentSize = text.fontSize;
+                currentSize = Mathf.Max(currentSize - 2, 10);
+                text.fontSize = currentSize;
             }
         }
 
